The legend view builds its colour-block fill paints by hand, one statement at a time. The same four or five lines for a new paint, fill style, colour and anti-aliasing appear in the background fill, in both branches of the portrait strip and in the landscape strip. Text paints already come from one small factory, so fill paints are the odd ones out. That makes it easy for a future change to miss a site, for example dropping anti-aliasing on one kind of block. Each block should get its fill paint in a single readable expression, and every colour drawn must stay exactly as it is today.

Right now every place that fills a rectangle puts its Paint together step by step. OnDraw creates windowPaint1, turns on AntiAlias, sets the style to Fill and parses "#00000000" into its colour. DrawVerticalStrip does the same four steps for legendColorPaint twice. The first time is in the single-entry branch with singleLegend.Hex. The second is inside the loop over combinedLegend.Legends with sli.Hex. DrawHorizontalStrip builds singleLegendPaint once with Fill and AntiAlias and then changes only its Color for each block. The text side already has a better pattern: GetTextPaint returns a ready white fill paint at a given size, so a label is a single call.

The cause is simply that nothing plays the role of GetTextPaint for colour blocks. The boilerplate has been copied into every drawing branch. It adds noise where the interesting part is the rectangle geometry. It also makes the paint setup depend on each copy staying identical, which nothing enforces.

I plan to add a sibling of GetTextPaint that takes a Color and returns a new anti-aliased paint with Fill style in that colour. I'll put it right after GetTextPaint and give it a short summary in the same style. The colour goes into an object initializer together with AntiAlias. The style still has to be set with SetStyle, as GetTextPaint also does, because the binding exposes it as a method. Each call site then becomes one line, for example a paint built from Android.Graphics.Color.ParseColor(singleLegend.Hex).

I considered two other approaches. The first keeps the code inline and only uses an object initializer at each site. That removes two statements per site, but every site would still need its own SetStyle call, so the duplication stays. The second keeps paints in fields and reuses them across draws, as the landscape strip does within one draw. That changes when paints are created and shared, which is a different concern from readability, so I leave allocation as it is. The vertical strip keeps creating one paint per block, and the horizontal strip keeps one reused paint.

The horizontal strip needs care. It builds its paint before the loop and never sets a colour until it reaches a block. With the helper it has to pass some starting colour, so I pass Android.Graphics.Color.Transparent. Before, the starting colour was the Paint default. In both the single and the grouped branch, singleLegendPaint.Color is assigned right before each DrawRect, so the starting colour is never drawn. I'll update the comment above it to say so, so nobody later reads the transparent argument as meaningful.

The behaviour stays the same for real inputs. Take a portrait legend whose first single entry has Hex "#FF0000". Today its block is drawn with a new paint that is Fill, red and anti-aliased. Afterwards the paint is built by the helper, and it is still a new paint that is Fill, red and anti-aliased. The background rectangle in OnDraw still gets a Fill paint with alpha 0 from "#00000000", so it still draws nothing visible over the "#A6000000" background colour. A grouped entry with three colours still gets three separate paints, one for each sli.Hex, stacked unitHeight apart.

There is one ordering difference. ParseColor now runs before the paint is created, not after SetStyle. If a Hex string is malformed, ParseColor throws at the same line of drawing code as before. The half-built paint it leaves behind was never used anyway, so nothing a caller can observe changes. The renderer only sets LegendList and LegendType and creates the view with an activity, and none of that depends on how paints are built.

To check the change, I would render a legend with a few single entries and one group in both orientations. The colour of each block's pixels should match the current output exactly, and the edges should stay anti-aliased. One landscape case should have a group as the first entry. That confirms the transparent starting colour is replaced before the first block is drawn.

@@ -77,10 +77,7 @@
             {
                 this.SetBackgroundColor(Android.Graphics.Color.ParseColor("#A6000000"));
                 RectF windowRect = new RectF(0, 0, this.Width, this.Height);
-                Paint windowPaint1 = new Paint();
-                windowPaint1.AntiAlias = true;
-                windowPaint1.SetStyle(Paint.Style.Fill);
-                windowPaint1.Color = Android.Graphics.Color.ParseColor("#00000000");
+                Paint windowPaint1 = GetFillPaint(Android.Graphics.Color.ParseColor("#00000000"));
                 canvas.DrawRect(windowRect, windowPaint1);
 
                 if (DeviceOrientationHelper.IsPortrait)
@@ -101,6 +98,16 @@
             Paint paint = new Paint() { Color = Android.Graphics.Color.White };
             paint.SetStyle(Paint.Style.Fill);
             paint.TextSize = size;
+            return paint;
+        }
+        /// <summary>
+        /// Builds a fresh anti-aliased fill paint in the given colour on every call; the colour
+        /// block counterpart of GetTextPaint.
+        /// </summary>
+        private Paint GetFillPaint(Android.Graphics.Color color)
+        {
+            Paint paint = new Paint() { Color = color, AntiAlias = true };
+            paint.SetStyle(Paint.Style.Fill);
             return paint;
         }
         private void DrawVerticalStrip(Canvas canvas)
@@ -157,10 +164,7 @@
 
                 if (singleLegend != null)
                 {
-                    Paint legendColorPaint = new Paint();
-                    legendColorPaint.SetStyle(Paint.Style.Fill);
-                    legendColorPaint.Color = Android.Graphics.Color.ParseColor(singleLegend.Hex);
-                    legendColorPaint.AntiAlias = true;
+                    Paint legendColorPaint = GetFillPaint(Android.Graphics.Color.ParseColor(singleLegend.Hex));
                     // Colour blocks sit in a blockWidth-wide column at the right edge, stacked
                     // from top to bottom.
                     RectF legendColorRect = new RectF(width - blockWidth, currentYCoord, width, currentYCoord + unitHeight);
@@ -209,10 +213,7 @@
 
                     foreach (SingleLegendIformation sli in combinedLegend.Legends)
                     {
-                        Paint legendColorPaint = new Paint();
-                        legendColorPaint.SetStyle(Paint.Style.Fill);
-                        legendColorPaint.Color = Android.Graphics.Color.ParseColor(sli.Hex);
-                        legendColorPaint.AntiAlias = true;
+                        Paint legendColorPaint = GetFillPaint(Android.Graphics.Color.ParseColor(sli.Hex));
                         RectF legendColorRect = new RectF(width - blockWidth, currentYCoord, width, currentYCoord + unitHeight);
                         canvas.DrawRect(legendColorRect, legendColorPaint);
                         currentYCoord = currentYCoord + unitHeight;
@@ -338,10 +339,9 @@
             legendTextPaint.TextSize = fontSizeToUse;
 
             int colorsDrawn = 1;
-            // One paint is reused for every block; only its colour changes per block.
-            Paint singleLegendPaint = new Paint();
-            singleLegendPaint.SetStyle(Paint.Style.Fill);
-            singleLegendPaint.AntiAlias = true;
+            // One paint is reused for every block; only its colour changes per block, and it is
+            // set before each block is drawn, so the starting colour is never used.
+            Paint singleLegendPaint = GetFillPaint(Android.Graphics.Color.Transparent);
             foreach (LegendInformation item in LegendList)
             {
                 SingleLegendIformation singleLegend = item as SingleLegendIformation;
